The health status can say whether an alert is due, but not why. The alert check returns only true or false, and the detailed report never says which conditions fired. An operator who sees an alert cannot tell whether the service was disposed, the connection dropped, or the error rate passed the threshold. They have to work it out from the raw counters.

I want the status to give a readable list of the reasons behind an alert and to include that list in the detailed report. The yes/no answer must stay exactly as it is today.

Today `ShouldAlert` returns a bare boolean from two checks. If `IsCritical` is true it returns true straight away. Otherwise it returns true only when `ErrorRate` has a value that is strictly greater than `errorRateThreshold`, which defaults to 10.0. The comment above the method says `IsCritical` covers both a Disconnected state and disposal. So three different situations produce the same `true`: the service is disposed, the connection is disconnected, or too many errors have piled up. A caller cannot tell them apart without repeating the same logic itself.

`GetDetailedInfo` is the human-facing report, and it has the same gap. It prints the health level, counters, error rate and timestamps, but never says whether the status would raise an alert or why. Its opening comment says it is built entirely from the formatted properties. Apart from the raw counters and the disposal flag, that holds today, and it is exactly why the report cannot explain an alert: the alert decision is not a property.

I want one place that turns the alert conditions into words, and I want both `ShouldAlert` and the report to use it. I'll add a public method that takes the same optional threshold and returns an `IReadOnlyList<string>` of reasons, empty when nothing is wrong. `ShouldAlert` then becomes "the list is not empty". The boolean and the explanation can no longer disagree, because the conditions exist only once.

One alternative is to leave `ShouldAlert` alone and write a separate description method that repeats its tests. That works on the first day, but the two copies can drift, and someone changing the threshold rule would have to remember both. Another option is an enum or flags value for the alert cause. That gives a machine-readable code but no text, and everything else in this class already works in formatted Chinese strings for display, so a list of strings fits better. Callers that only want yes or no keep calling `ShouldAlert`.

The reasons have to reproduce the current decision exactly. When `IsDisposed` is set, I add a "服务已释放" reason. Otherwise, when `IsCritical` is true, I add a disconnected reason. Without disposal, `IsCritical` reduces to `HealthLevel == Critical`, which only the Disconnected state produces. I check disposal first for the same reason `HealthLevel` does: a disposed status may still carry `Connected` in `ConnectionState`, and in that case "disconnected" would be the wrong thing to say. After that, regardless of the first check, I add an error-rate reason when `ErrorRate` has a value strictly greater than the threshold. Today `ShouldAlert` stops at `IsCritical`. The list goes on to record both facts, which is more useful to an operator, and the boolean is the same either way. If `IsCritical` is true there is at least one reason. If it is false, a reason exists only under the old rate condition.

The error-rate reason should show where the percentage comes from. That means the error count and the denominator. Right now the denominator exists only as a local `totalAttempts` inside the `ErrorRate` getter: `TotalReconnectCount` plus one if `IsConnected`. I'll move that expression into a private computed property and have both the getter and the reason text read it. The getter keeps the same arithmetic, the same null when the count is zero, and the same comment about the denominator. The number printed in the reason is then always the one the rate was divided by.

The default threshold 10.0 would otherwise appear in two signatures. I'll turn it into a public constant, `DefaultErrorRateThreshold`, and use it as the default parameter value of both `ShouldAlert` and the new method. A const is allowed as a default argument, and existing calls such as `ShouldAlert()` or `ShouldAlert(20)` compile and behave exactly as before. The existing comment in `ShouldAlert` about "exactly 10.0 with the default threshold" turns into a general note in the new method that the comparison stays strictly greater.

The disconnected reason should carry context the operator will want next: `CurrentReconnectAttempt` and `FormattedLastErrorTime`. Both exist already. `FormattedLastErrorTime` falls back to "无错误", so a drop with no recorded error still reads sensibly. The rate reason uses `FormattedErrorRate` for the percentage, which keeps the one-decimal format used elsewhere, and formats the threshold as `F1` with a percent sign to match.

In `GetDetailedInfo` I add a closing section after the service-state line. It shows "🚨 告警原因: 无" when the list is empty. Otherwise it shows the count followed by one indented bullet per reason. `GetDetailedInfo` takes no parameters, and I don't want to change its signature, so the section uses the default threshold. I'll note in the code that this keeps the section consistent with a parameterless `ShouldAlert()`. The opening comment of `GetDetailedInfo` also needs a correction, since the report now also ends with the alert reasons.

Take a disconnected status with `TotalReconnectCount` 3, `TotalErrorCount` 2, `IsConnected` false, `CurrentReconnectAttempt` 1 and no error time. Today `ShouldAlert()` returns true and the report gives no explanation. After the change, `ShouldAlert()` still returns true. The reason list holds "连接已断开（当前重试 1 次，最后错误: 无错误）" and "错误率 66.7% 超过阈值 10.0%（错误 2 次 / 连接 3 次）", since 2/3×100 is 66.67. The report ends with "告警原因: 2 项" and those two bullets.

Now take a connected status with no reconnects and no errors. The denominator is 1 and the rate is 0. `ShouldAlert()` returns false before and after, the list is empty, and the report prints "告警原因: 无". `FromConnectionState(HubConnectionState.Connecting)` gives a null `ErrorRate` and a Warning level, so the list is empty and `ShouldAlert` returns false as today. A Warning state is not an alert in the current rules, and I'm not making it one.

There are a few edge cases. A rate exactly equal to the threshold adds no reason, as before. A NaN threshold makes the comparison false, so no rate reason appears, and the current check also returned false there. `ToString` and `ShortSummary` stay as they are, because their single-line formats may be parsed or logged, and adding a list would change them. `Clone` needs no change, because the reasons are computed from properties it already copies. The file's header comment gets a sentence describing the new method and its use in the report.

For the `List<string>` and `IReadOnlyList<string>` types I'll add `using System.Collections.Generic;`. The file uses `DateTime` without an explicit `using System`, which probably means implicit usings are on, but the explicit directive is harmless and makes the dependency clear.

Tests should first show that `ShouldAlert(t)` equals `GetAlertReasons(t).Count > 0` across disposed, each of the four connection states, null rate, a rate exactly at the threshold and a rate just above it. They should also check the order of reasons: disposal or disconnection first, rate second. A disposed status whose `ConnectionState` is Connected should give the disposal reason and not the disconnected one. Finally, the report's last section should read "无" for a healthy status and list every reason otherwise.

@@ -6,7 +6,10 @@
  * IsHealthy/IsCritical/IsWarning flags, the colour and the icon. ErrorRate feeds both
  * FormattedErrorRate and ShouldAlert, which also checks IsCritical. FromConnectionState fills in
  * only the state, while Clone copies every settable property into a new instance.
+ * GetAlertReasons turns every condition that makes ShouldAlert true into readable text, and
+ * GetDetailedInfo prints that list using the default error-rate threshold.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.SignalR.Client;
 
 namespace Analysis.Services.SignalR
@@ -16,6 +19,11 @@
     /// </summary>
     public class StockSignalRHealthStatus
     {
+        /// <summary>
+        /// 默认错误率告警阈值（百分比）
+        /// </summary>
+        public const double DefaultErrorRateThreshold = 10.0;
+
         // ==================== 基本信息 ====================
 
         /// <summary>
@@ -190,6 +198,11 @@
             LastErrorTime?.ToString("yyyy-MM-dd HH:mm:ss") ?? "无错误";
 
         /// <summary>
+        /// 错误率分母：累计重连次数，当前已连接时再加 1
+        /// </summary>
+        private int TotalAttempts => TotalReconnectCount + (IsConnected ? 1 : 0);
+
+        /// <summary>
         /// 错误率（0-100）
         /// </summary>
         public double? ErrorRate
@@ -198,7 +211,7 @@
             {
                 // The denominator is the reconnect count plus one if the connection is currently
                 // up. For example, 3 reconnects while connected with 2 errors gives 2/4*100 = 50.
-                var totalAttempts = TotalReconnectCount + (IsConnected ? 1 : 0);
+                var totalAttempts = TotalAttempts;
                 // With no reconnects and no live connection there is nothing to divide by, so the
                 // rate is null. FormattedErrorRate then shows "N/A" and ShouldAlert ignores the
                 // rate.
@@ -306,8 +319,9 @@
         /// </summary>
         public string GetDetailedInfo()
         {
-            // Builds a multi-line report entirely from the formatted properties, so their
-            // fallbacks such as "N/A", "从未连接" and "无错误" appear as-is when data is missing.
+            // Builds a multi-line report from the formatted properties, so their fallbacks such
+            // as "N/A", "从未连接" and "无错误" appear as-is when data is missing. It ends with the
+            // alert reasons for the default threshold.
             var sb = new System.Text.StringBuilder();
             sb.AppendLine("╔════════════════════════════════════════════════════════════╗");
             sb.AppendLine("║              SignalR 服务健康状态报告                      ║");
@@ -330,28 +344,60 @@
             sb.AppendLine();
             sb.AppendLine($"📊 平均重连间隔: {FormattedAverageReconnectInterval}");
             sb.AppendLine($"🗑️  服务状态: {(IsDisposed ? "已释放" : "运行中")}");
+            sb.AppendLine();
+
+            // Uses the default threshold, so this section agrees with a parameterless
+            // ShouldAlert() call.
+            var alertReasons = GetAlertReasons();
+            if (alertReasons.Count == 0)
+            {
+                sb.AppendLine("🚨 告警原因: 无");
+            }
+            else
+            {
+                sb.AppendLine($"🚨 告警原因: {alertReasons.Count} 项");
+                foreach (var reason in alertReasons)
+                    sb.AppendLine($"   • {reason}");
+            }
             return sb.ToString();
         }
 
         /// <summary>
         /// 判断是否需要告警
         /// </summary>
-        public bool ShouldAlert(double errorRateThreshold = 10.0)
-        {
-            // IsCritical covers both a Disconnected state and disposal, so either one alerts
-            // regardless of the threshold.
-            if (IsCritical)
-                return true;
-
-            // A null rate never triggers an alert. The comparison is strictly greater, so a rate
-            // of exactly 10.0 with the default threshold does not alert.
-            if (ErrorRate.HasValue)
-            {
-                if (ErrorRate.Value > errorRateThreshold)
-                    return true;
-            }
-
-            return false;
+        public bool ShouldAlert(double errorRateThreshold = DefaultErrorRateThreshold)
+        {
+            // An alert is due exactly when at least one reason is found, so the answer and the
+            // explanation can never disagree.
+            return GetAlertReasons(errorRateThreshold).Count > 0;
+        }
+
+        /// <summary>
+        /// 获取告警原因列表（为空表示无需告警）
+        /// </summary>
+        public IReadOnlyList<string> GetAlertReasons(double errorRateThreshold = DefaultErrorRateThreshold)
+        {
+            var reasons = new List<string>();
+
+            // IsCritical covers both disposal and a Disconnected state. Disposal is named first,
+            // as in HealthLevel, because ConnectionState may still say Connected after disposal.
+            if (IsDisposed)
+            {
+                reasons.Add("服务已释放");
+            }
+            else if (IsCritical)
+            {
+                reasons.Add($"连接已断开（当前重试 {CurrentReconnectAttempt} 次，最后错误: {FormattedLastErrorTime}）");
+            }
+
+            // A null rate never adds a reason. The comparison is strictly greater, so a rate of
+            // exactly the threshold does not alert.
+            if (ErrorRate.HasValue && ErrorRate.Value > errorRateThreshold)
+            {
+                reasons.Add($"错误率 {FormattedErrorRate} 超过阈值 {errorRateThreshold:F1}%（错误 {TotalErrorCount} 次 / 连接 {TotalAttempts} 次）");
+            }
+
+            return reasons;
         }
 
         /// <summary>
